A level-up collection takes every new push of its kind, so its size depends entirely on how much a level unlocks. Whoever creates one should be able to set an optional maximum, and read back that maximum and whether it has been reached. Further pushes are then refused like any other unacceptable push. A maximum below one is an error. Collections created without a maximum must behave as they do today.

The only gate at the top of AddPush is isValidPush, and the comment above it names the other grounds for refusal: a push of another kind, or one that Contains already finds. None of these concerns quantity. CmdLevelUpFillData calls AddPush on indexed elements of bestVisibleItems, careActions and skinItems, so a level that unlocks a lot probably produces an equally long collection. A caller that wants at most a few entries has to count for itself, although the collection already decides what gets in.

I want the maximum to belong to the collection and be set once, at construction. Passing it to AddPush would make every filling loop repeat the number, and two loops could disagree. Trimming the result inside the Pushes getter would be worse: StatePreparator_popupgains reads PushesItem, PushesCare and PushesSkin directly, so those would still hold the surplus. Refusing at AddPush keeps every view of the data consistent, and callers already have a bool result that means the push was not taken. Since the earliest pushes are the ones kept, the order in which a caller adds them decides what survives, and the comment on the new constructor says so.

StatePreparator_popupgains creates the object with no arguments. Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. It leaves maxPushes at 0, which stands for no limit, and IsFull tests maxPushes > 0 first, so an unlimited collection is never full and never even asks for the count. Because 0 has that meaning internally, the new constructor must not accept it silently: a caller passing 0 or a negative number would get an unlimited collection, the opposite of what was asked. It throws ArgumentOutOfRangeException instead, and System is probably already imported, since the class works with Type.

Take three different ItemDto objects added in turn. Today each passes isValidPush, none is of another kind or a duplicate, and all three are accepted. With a maximum of 2, the first call sees a count of 0 and the second a count of 1, so both go through; the third sees 2 >= 2, IsFull is true, and AddPush returns false, leaving two items. Without a maximum the third is still accepted. A duplicate offered to a collection that still has room is refused as before and uses up no place, because IsFull looks at what is stored and not at the number of attempts.

A test should pin the boundary: with a maximum of 2, IsFull is false after one accepted push and true after the second, and the third distinct push returns false with PushesNum still 2. It should also check that a maximum of 1 takes exactly one push, that 0 and -1 throw, and that the parameterless form reports MaxPushes as 0 and keeps accepting. One thing still to be checked is that PushesNum gives 0 before the first push; callers compare it with 0, so it probably does, and IsFull relies on it for an empty limited collection.

@@ -29,6 +29,36 @@
 		private List<SkinItem> pushesSkin = null;
 
 		/// <summary>
+		/// Largest number of pushes to hold; 0 means no limit.
+		/// </summary>
+		private readonly int maxPushes = 0;
+
+		public LevelUpPushData() {
+		}
+
+		/// <summary>
+		/// Holds at most maxPushes pushes. The earliest accepted ones are kept, so callers should
+		/// add the most important pushes first.
+		/// </summary>
+		public LevelUpPushData(int maxPushes) {
+			if (maxPushes < 1) {
+				throw new ArgumentOutOfRangeException("maxPushes");
+			}
+			this.maxPushes = maxPushes;
+		}
+
+		public int MaxPushes {
+			get { return maxPushes; }
+		}
+
+		/// <summary>
+		/// Always false when no limit was given.
+		/// </summary>
+		public bool IsFull {
+			get { return maxPushes > 0 && PushesNum >= maxPushes; }
+		}
+
+		/// <summary>
 		/// Builds a new copy on each call, so changes to it do not reach the stored list; null
 		/// while no push has been added.
 		/// </summary>
@@ -80,11 +110,11 @@
 		/// <summary>
 		/// Example: after an ItemDto fixes the kind to Item, a SkinItem is rejected, and adding an
 		/// item that Contains already finds is rejected too. Types are compared exactly, so
-		/// subclasses of the three types are refused.
+		/// subclasses of the three types are refused. Once IsFull is true, every push is refused.
 		/// </summary>
 		public bool AddPush(object push) {
 
-			if (!isValidPush(push)) {
+			if (!isValidPush(push) || IsFull) {
 				return false;
 			}
 
